Once a device's SDK alarm service exists, it keeps the address, port and credentials it was created with. If these change later, alarms go on being received through the old details until the process restarts, and the status still reads as running. Lists passed to fnSetBlackList before the first start are silently dropped. The next start after such a change should use the current details and stop what ran on the old ones. Until then each alarm kind should read as Disabled. Lists should take effect whenever they are set, including after a change of details.

The SDK device class builds one SDKAlarmService on the first call to fnStartRecvSDKAlarm and never builds another, because the only condition for creating it is that m_clSDKAlarmService is null. The details go into an AlarmDeviceParam at that moment. The comment above the condition admits the consequence: later changes to the IP or credentials do not reach the service. The fields they come from are public and mutable, so such a change is easy to make and has no effect.

The status query makes this worse. fnGetAlarmTypeRunStatus passes on whatever the existing service says, with no regard to which details that service uses. CommandProcess starts the licence plate alarm only when its flag is set and its status is not Enabled. A service still happily connected with the old details therefore keeps the caller from ever starting again. Replacing the service inside the start method alone would not help, since that start might never come.

So two things have to move together. A start that finds the details changed must create a fresh service, and a status query that finds the same must answer Disabled, which lets the caller's existing check lead to that start. I put the comparison in one private helper used by both, so they cannot disagree about what counts as changed.

Take a device whose service was created with m_iSDKPort at 8000 and is running the plate alarm, and suppose the field then becomes 8001. Under the present lines the status query still returns the old service's Enabled, and even a forced start calls StartAlarmService on the service built for 8000. Under the new lines the query returns Disabled, and the next start builds a service with 8001, stops the plate alarm on the old one and starts it on the new one.

The alternative is to turn the fields into properties that react when they are set. I decide against it. Address, user name and password are separate fields, so a setter would react to each one in turn and could reconnect with a half-updated set. Comparing at the next query or start waits for a caller to act, and if a start does land between two assignments, the following query sees the remaining difference and the service is replaced again.

I compare the address, user name, password and SDK port, and leave the channel list out. The list is handed over by reference, so changes to its contents already reach the service. A replaced list object is a different case, but other code probably rebuilds that list while reading a device, and dropping a working connection each time would be a poor trade. A new service takes whatever list is current when it is created.

Replacing a service means the old one must not keep receiving. I need to know which alarm kinds were started on it, so the device now remembers each iCommand it starts and forgets it when fnStopRecvSDKAlarm is called. On replacement every remembered kind is stopped on the old service. I do not restart the other kinds on the new one myself. They read whatever the new service reports for a kind not yet started, and their own callers start them as they do the first time. Restarting them here could collide with a start already on its way from another thread.

The second gap is fnSetBlackList, which does nothing while no service exists. A list set before the first start is lost without a sign. The same weakness would now bite harder, because a new service would come up without the lists its predecessor had. Keeping the lists on the device and handing them to every new service covers both cases. For example, a list set with index 1 and name "staff" before any start reaches nothing today; with the new lines it is passed to the service as soon as one is created.

An entry is replaced when index, name and the boolean flag all match, and the newest goes to the end. Lists that differ in any of those are all kept, and the replay follows the order in which they were last set, so a new service ends on the same final call as the old one did. The memory held is bounded by the number of distinct combinations. The DataTable is kept by reference, as it is when passed on today, so a caller that empties its table afterwards would have the emptied one replayed. Callers probably pass a fresh table each time, but that should be checked.

The lists go in before StartAlarmService runs, so the first alarm can already be judged against them. That order is not entirely new for the service: today the reference is published inside the lock and the start happens after it, so an update from another thread can already arrive on a service that is created but not started. I still want to confirm that fnUpdateBlackList needs no live connection.

For locking I keep locker around creation, since the ANPR and face start threads must still share one service. CommandProcess also releases locker itself, so it probably holds it across a start, which may be slow. I do not want a status query, a stop or a list update to wait for that. A second, private lock therefore guards the service reference, its details, the started kinds and the kept lists. It is always taken after locker, never before it, and it is not held while alarms are started or stopped. A new service receives its lists and becomes visible under that lock, so a list set at the same moment is either replayed or sent directly, never missed.

One race remains because a start runs outside the lock. A thread may be starting on a service while the details change and another start replaces it. The stop on the old service could then come before the start, leaving that kind running on the old details. After its start returns, the thread checks whether its service is still the current one and, if not, stops its own kind there. The kind then has to be started on the new service by its caller, whose next check should find it not running.

Signatures stay as they are, and for a device whose details never change the start, stop and status calls reach the service as before. What a caller can notice is the Disabled answer after a change, the other kinds stopping when the first one moves, and early lists taking effect. CommandProcess stops the face alarm when its flag is off, and that stop still reaches the old service if no new one exists yet. Any caller that stops only when the status is Enabled would skip the stop after a change, so that is worth checking.

A test should cover a start, a changed password, a Disabled status, then a second start that stops the old kinds and runs on the new details. It should also pin that an unchanged device keeps its service across repeated starts, that a list set before the first start arrives, that only the newest of two lists with the same index, name and flag is replayed, and that a stop between change and restart reaches the old service. This needs a replaceable SDKAlarmService or a test device, since the class constructs the service directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's address, credentials, channels and alarm state. The SDK subclass creates, on
- * first use, a single SDKAlarmService from the device's details and drives each alarm kind through
- * it by iCommand. Queries and updates made before that return Disabled or do nothing. The ANPR and
+ * first use, an SDKAlarmService from the device's details and drives each alarm kind through it by
+ * iCommand. Once the address, SDK port or credentials change, the status reads Disabled and the
+ * next start replaces the service. Lists are kept and handed to every new service. The ANPR and
  * face flags are stored separately and do not start or stop anything.
  */
 using milestoneService.Module.Alarm;
@@ -72,6 +73,10 @@
     public class DorderixDeviceSDKInfo : DorderixDeviceInfo
     {
         SDKAlarmService m_clSDKAlarmService;
+        /// <summary>The details m_clSDKAlarmService was created from.</summary>
+        AlarmDeviceParam m_clServiceParam;
+        /// <summary>Alarm kinds started on m_clSDKAlarmService and not stopped since.</summary>
+        HashSet<int> m_setStartedCommand = new HashSet<int>();
         /// <summary>
         /// This is the port given to the SDK alarm service, not m_iPort.
         /// </summary>
@@ -83,13 +88,14 @@
 
         public void fnStartRecvSDKAlarm(int iCommand)
         {
+            SDKAlarmService clService;
             // The ANPR and face start threads of one device may get here at the same time; they
             // must share one service.
             lock (locker)
             {
-                // Details are copied when the service is created, so later changes to the IP or
-                // credentials do not reach it; the channel list is shared by reference.
-                if (m_clSDKAlarmService == null)
+                // Details are copied when the service is created, so a change to the IP, SDK port
+                // or credentials takes a new one; the channel list is shared by reference.
+                if (m_clSDKAlarmService == null || fnIsServiceOutdated())
                 {
                     AlarmDeviceParam alarmDeviceInfo = new AlarmDeviceParam();
                     alarmDeviceInfo.m_szIP = m_szIP;
@@ -97,12 +103,24 @@
                     alarmDeviceInfo.m_szPWD = m_szPWD;
                     alarmDeviceInfo.m_iPort = m_iSDKPort;
                     alarmDeviceInfo.m_lstChannel = m_lstChannel;
-                    m_clSDKAlarmService = new SDKAlarmService(alarmDeviceInfo);
+                    fnReplaceService(new SDKAlarmService(alarmDeviceInfo), alarmDeviceInfo);
+                }
+                lock (m_lockService)
+                {
+                    clService = m_clSDKAlarmService;
+                    m_setStartedCommand.Add(iCommand);
                 }
             }
             // Runs outside the lock, so two commands may start on the shared service at the same
             // time.
-            m_clSDKAlarmService.StartAlarmService(iCommand);
+            clService.StartAlarmService(iCommand);
+            // Another start may have replaced the service meanwhile; leave nothing running on it.
+            lock (m_lockService)
+            {
+                if (clService == m_clSDKAlarmService)
+                    return;
+            }
+            clService.StopAlarmService(iCommand);
         }
 
         /// <summary>
@@ -110,24 +128,57 @@
         /// </summary>
         public void fnStopRecvSDKAlarm(int iCommand)
         {
-            if (m_clSDKAlarmService != null)
-                m_clSDKAlarmService.StopAlarmService(iCommand);
+            SDKAlarmService clService;
+            lock (m_lockService)
+            {
+                clService = m_clSDKAlarmService;
+                m_setStartedCommand.Remove(iCommand);
+            }
+            if (clService != null)
+                clService.StopAlarmService(iCommand);
         }
 
         public RunStatus fnGetAlarmTypeRunStatus(int iCommand)
         {
-            if (m_clSDKAlarmService != null)
-            {
-                return m_clSDKAlarmService.fnGetRunStatus(iCommand);
-            }
-            return RunStatus.Disabled;
-        }
-
+            SDKAlarmService clService;
+            lock (m_lockService)
+            {
+                // A service on outdated details counts as not running, so that callers start again.
+                if (m_clSDKAlarmService == null || fnIsServiceOutdated())
+                    return RunStatus.Disabled;
+                clService = m_clSDKAlarmService;
+            }
+            return clService.fnGetRunStatus(iCommand);
+        }
+
+        class BlackListEntry
+        {
+            public int m_iIndex;
+            public DataTable m_dtBlackList;
+            public string m_szName;
+            public bool m_bBlackList;
+        }
+
+        /// <summary>The lists set so far, in the order they were last set.</summary>
+        List<BlackListEntry> m_lstBlackList = new List<BlackListEntry>();
+
+        /// <summary>
+        /// The list is also kept, by reference, for services created later.
+        /// </summary>
         public void fnSetBlackList(int iIndex, DataTable dtBlackList, string szName, bool bBlackList)
         {
-            if (m_clSDKAlarmService != null)
-            {
-                m_clSDKAlarmService.fnUpdateBlackList(iIndex, dtBlackList, szName, bBlackList);
+            SDKAlarmService clService;
+            lock (m_lockService)
+            {
+                m_lstBlackList.RemoveAll(entry => entry.m_iIndex == iIndex
+                    && entry.m_szName == szName && entry.m_bBlackList == bBlackList);
+                m_lstBlackList.Add(new BlackListEntry { m_iIndex = iIndex, m_dtBlackList = dtBlackList,
+                    m_szName = szName, m_bBlackList = bBlackList });
+                clService = m_clSDKAlarmService;
+            }
+            if (clService != null)
+            {
+                clService.fnUpdateBlackList(iIndex, dtBlackList, szName, bBlackList);
             }
         }
 
@@ -136,6 +187,11 @@
         /// </summary>
         public object locker = new object();
         /// <summary>
+        /// Guards the service, its details, the started kinds and the kept lists. Taken after
+        /// locker, never before it, and not held while alarms are started or stopped.
+        /// </summary>
+        readonly object m_lockService = new object();
+        /// <summary>
         /// Only records the flag; nothing here starts or stops alarms from it.
         /// </summary>
         public void fnSetRecvANPRAlarmFlag(bool bStatus)
@@ -156,6 +212,41 @@
         public bool fnGetRecvANPRAlarmFlag()
         {
             return m_bANPRStatus;
+        }
+
+        /// <summary>
+        /// Only valid once a service exists. The channel list is left out on purpose.
+        /// </summary>
+        bool fnIsServiceOutdated()
+        {
+            return m_clServiceParam.m_szIP != m_szIP
+                || m_clServiceParam.m_iPort != m_iSDKPort
+                || m_clServiceParam.m_szUserName != m_szUserName
+                || m_clServiceParam.m_szPWD != m_szPWD;
+        }
+
+        /// <summary>
+        /// Called under locker. Hands the kept lists to the new service, makes it current and stops
+        /// every alarm kind still started on the old one.
+        /// </summary>
+        void fnReplaceService(SDKAlarmService clNewService, AlarmDeviceParam clParam)
+        {
+            SDKAlarmService clOldService;
+            HashSet<int> setOldCommand;
+            lock (m_lockService)
+            {
+                foreach (BlackListEntry entry in m_lstBlackList)
+                    clNewService.fnUpdateBlackList(entry.m_iIndex, entry.m_dtBlackList, entry.m_szName, entry.m_bBlackList);
+                clOldService = m_clSDKAlarmService;
+                setOldCommand = m_setStartedCommand;
+                m_setStartedCommand = new HashSet<int>();
+                m_clServiceParam = clParam;
+                m_clSDKAlarmService = clNewService;
+            }
+            if (clOldService == null)
+                return;
+            foreach (int iOldCommand in setOldCommand)
+                clOldService.StopAlarmService(iOldCommand);
         }
     }
 }
